A played-game record carries the first and last login times only as raw strings. Anyone who wants to know when a player last logged in, or how long they have been playing, has to parse that text themselves, and culture settings or a malformed value can trip each attempt differently. The record should offer both login times as real date values, give the time between them, and accept date values when a record is being filled in. The caller states the text format, since the message defines none. Unreadable text must yield no value rather than an error. The string fields, loading and the wire layout must stay as they are.

The record holds firstLoginTime and lastLoginTime as public strings, and the comment above them says outright that nothing parses them or checks their format. Load fills them straight from Serializer.LoadString. That is a sound way to carry the data, but it leaves the record half useful: the two fields are named as times, yet the type gives no way to treat them as times. Any question about them, even which login came first, starts with the caller writing a parser.

The main obstacle is that the message does not say which format the sender uses. I can't settle that from this class, and hard-coding a guess would produce a feature that silently returns nothing if the guess is wrong. So the format becomes an argument. The caller, who probably knows the service at the other end, names it, and the record takes care of the rest: the exact match, the culture and the handling of bad text.

I considered turning the two fields into DateTime and converting inside Load and Save. That would change the type of public members, and it would make loading depend on a format that the message does not carry. It would also be risky on the wire, because text that was read and written back might not come out the same. Keeping the strings as the stored truth and offering a view over them avoids all of that, so Load keeps its calls and its order, and I only add a comment there saying that the times are not checked at that point.

The new surface is GetFirstLoginTime and GetLastLoginTime, which return a nullable DateTime, GetLoginSpan, which returns a nullable TimeSpan, and SetLoginTimes for the sending side. The two getters share one private helper, ParseLoginTime, so both times are always read under the same rules. The helper uses DateTime.TryParseExact with the invariant culture and no extra styles. Exact matching matters here: a lenient parse would accept a day and month in the wrong order and return a plausible but wrong date.

Take the format "yyyy-MM-dd HH:mm:ss", a first login of "2013-05-01 20:15:00" and a last login of "2013-05-03 08:45:30". Today the record hands back those two strings and nothing more. With the new members, GetFirstLoginTime gives 1 May 2013 at 20:15:00, GetLastLoginTime gives 3 May 2013 at 08:45:30, and GetLoginSpan gives one day, 12 hours, 30 minutes and 30 seconds. The fields themselves still hold the same text afterwards.

Now take the same first login with an empty last login. Today that is just an empty string, and a caller who passes it to DateTime.Parse gets a FormatException. Under the new members GetLastLoginTime returns null, GetLoginSpan returns null because one end is missing, and GetFirstLoginTime still works. A record that has been constructed but not yet filled behaves alike, since the constructor sets only the sub-message flag: the strings are null, and TryParseExact reports failure for a null string instead of throwing.

Null rather than an exception is the right answer because the text comes from the sender. Another message keeps these records in a dictionary keyed by an integer, and code walking through such a collection should not be stopped by one odd entry. The span can also come out negative when the sender puts the last login before the first. I return that as it is and say so in the comment; clamping it to zero would hide inconsistent data, and null would confuse it with unreadable text.

SetLoginTimes is the counterpart for code that builds a record. It formats both values with the same invariant culture that the getters use, so text written under one format reads back under that format regardless of the machine's regional settings. It stores plain strings in the existing fields, so saving and length counting need no new knowledge. Precision is bounded by the format: one without seconds drops the seconds. If the format is invalid, the first ToString call throws before either field is assigned, so the record isn't left half updated.

Time zones stay outside this. With a format that has no offset, the resulting DateTime has an unspecified kind, and the span is a plain difference of the two clock readings. I don't want to label the values as UTC or local when nothing in the message says which they are. The comments on the fields and at the top of the class do need to change, because the statement that nothing here parses the times stops being true.

Tests should pin the worked example above, an empty and a null string, text in a different format from the one asked for, and a negative span. They should also set two times, read them back under a culture with unusual date separators and expect the same values. Finally, loading a record whose login text is nonsense should still succeed and leave that text untouched, which guards the promise that the strings remain what the sender wrote.

@@ -3,8 +3,11 @@
  * and reserved text), in a fixed field order. When the sub-message flag is false, the record is
  * prefixed with its network-order identifier, and Load throws XDRException if the identifier
  * differs. GetLength sums the same fields that Save writes.
+ * The login times stay strings in the message, but they can also be read and set as DateTime values
+ * in a format that the caller names.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using RENRELIA.XDR;
@@ -18,8 +21,9 @@
         #region USER ATTRIBUTES.
         public int gameNo;
         /// <summary>
-        /// The login times are carried as UTF-8 strings. Nothing here parses them or checks their
-        /// format, so they hold whatever the sender wrote.
+        /// The login times are carried as UTF-8 strings. Load does not check their format, so they
+        /// hold whatever the sender wrote. GetFirstLoginTime, GetLastLoginTime and GetLoginSpan
+        /// read them as times; the caller names the format, because the message does not carry one.
         /// </summary>
         public string firstLoginTime;
         public string lastLoginTime;
@@ -28,6 +32,42 @@
 
         public PlayedGameLog() {
             this.bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Reads firstLoginTime in the given format. Returns null when the text does not match it.
+        /// </summary>
+        public DateTime? GetFirstLoginTime(string format) {
+            return ParseLoginTime(this.firstLoginTime, format);
+        }
+
+        /// <summary>
+        /// Reads lastLoginTime in the given format. Returns null when the text does not match it.
+        /// </summary>
+        public DateTime? GetLastLoginTime(string format) {
+            return ParseLoginTime(this.lastLoginTime, format);
+        }
+
+        /// <summary>
+        /// Returns the time from the first login to the last, or null when either cannot be read.
+        /// The result is negative when the sender put the last login before the first.
+        /// </summary>
+        public TimeSpan? GetLoginSpan(string format) {
+            DateTime? first = this.GetFirstLoginTime(format);
+            DateTime? last = this.GetLastLoginTime(format);
+            if (!first.HasValue || !last.HasValue) {
+                return null;
+            }
+            return last.Value - first.Value;
+        }
+
+        /// <summary>
+        /// Stores both login times as text in the given format. The getters read them back when
+        /// they are given the same format.
+        /// </summary>
+        public void SetLoginTimes(DateTime first, DateTime last, string format) {
+            this.firstLoginTime = first.ToString(format, CultureInfo.InvariantCulture);
+            this.lastLoginTime = last.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public override int GetID() {
@@ -74,6 +114,7 @@
             }
 
             // Reads the fields in Save's order: the game number, then the three strings.
+            // The login times are kept as received; an unexpected format does not fail here.
             this.gameNo = Serializer.LoadInt(stream);
             this.firstLoginTime = Serializer.LoadString(stream, "utf-8");
             this.lastLoginTime = Serializer.LoadString(stream, "utf-8");
@@ -87,5 +128,14 @@
         public override bool GetSubMessageFlag() {
             return this.bSubMessageFlag;
         }
+
+        // The text comes from the sender, so a missing or mismatched time gives null, not an exception.
+        private static DateTime? ParseLoginTime(string text, string format) {
+            DateTime time;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return time;
+            }
+            return null;
+        }
     }
 }
